When a clone reactor is set up wrongly, the error it logs gives only the reactor's type and an instance ID, followed by a few words such as "Suffix is empty!!". In a scene with several reactors, that does not say which object to open or what to correct. Each of the three setup errors should say where in the scene the reactor sits, state that nothing was cloned, and explain what is wrong and what to set. Selecting the error in the Console should lead to that object. When cloning is refused, and in what order the problems are checked, must not change.

CloneObject refuses to work in three situations: originalObject compares equal to null, suffix is null or empty, or originalObject is the reactor's own GameObject. Each one builds its own Debug.LogError text from GetType(), GetInstanceID() and a short phrase. The checks are sound, but the text is hard to act on. An instance ID is not something a person can look up in the hierarchy, and Unity does not promise the same number in the next session. The type does not help either, because CloneObjectReactor is an empty class over this implementation, so every such reactor reports the same type name.

Take a CloneObjectReactor with instance ID 1234 on an object Button under Level, with original Crate and an empty suffix. Today it logs "CloneObjectReactor [ 1234 ]- Suffix is empty!!". Nothing there mentions Button, Level or Crate. With the new lines the same firing logs "CloneObjectReactor on 'Level/Button' [ 1234 ]- Nothing was cloned. Suffix is empty, so the clone of 'Crate' can't be named. Set Suffix on this reactor." If the original is Button itself and the suffix is red, today's text ends in "Clone Object Reactor can't clone itself!", while the new one names Level/Button and asks for a different GameObject.

Since the opening of the message is repeated three times, I want one private helper that takes only the reason and adds the common part. It keeps the type and the bracketed ID, because the ID still separates two reactors on one object. It also passes gameObject as the second argument of Debug.LogError. That is the overload Unity uses to highlight an object when its Console entry is selected, and the present calls leave it out.

The context argument helps only inside the editor, since a player log is plain text. The bare object name would be the smallest addition there, but sibling branches of a scene often hold objects with the same name. So I walk up the parents and join the names with slashes. For a root object the loop never runs and the path is just its own name. Identical siblings still give identical paths, which is another reason to keep the ID. The walk happens only when an error is logged, so a successful clone pays nothing for it.

The wording for a missing original needs care. Unity's null comparison is true both for a field nobody filled in and for an object that has since been destroyed, and a reactor may well fire long after the scene has loaded. Calling the field merely empty could mislead someone who remembers assigning it. I considered telling the two cases apart with a reference comparison, but the editor can put a placeholder object in an unassigned field, so that test would be unreliable. The message therefore names both possibilities. The suffix message can safely use originalObject.name, because the null check before it has already returned.

I leave the control flow alone. The original is checked first, then the suffix, then self-cloning, and each firing still reports only the first problem. Collecting all problems in one go is tempting, but it would change how many errors a firing produces, which goes beyond making each one understandable. One small difference is that the helper reads gameObject, so calling Fire on a reactor that is itself destroyed would raise Unity's missing reference exception where the first two checks used to log. I accept that, since the self-cloning comparison reads gameObject too. The comment at the top should also say what the error now contains.

A test should fire a reactor in each of the three states and check that exactly one error appears, that it contains the path and the matching reason, and that no new object exists afterwards. One case should put the reactor on a root object and another a few levels deep, to pin the order of names in the path. Anything that matches the old texts word for word would need adjusting. I know of nothing that does, but it is worth a quick search.

@@ -2,7 +2,8 @@
  * Fire copies originalObject to locationReference's position and rotation, or to the original's
  * own when that is unset, puts it under the original's parent with the original's local scale, and
  * names it from a fixed prefix, the original's name, the suffix and a counter. An unset original,
- * an empty suffix or an attempt to clone its own GameObject only logs an error.
+ * an empty suffix or an attempt to clone its own GameObject clones nothing and only logs an error,
+ * which gives the reactor's place in the hierarchy and what to set.
  */
 using System;
 using UnityEngine;
@@ -29,11 +30,13 @@
     }
     void CloneObject(){
         if (originalObject == null){
-            Debug.LogError(GetType().ToString() + " [ " + GetInstanceID().ToString() + " ]- Original Object to clone is empty!");
+            LogCloneError("Original Object is empty: it was never assigned or has been destroyed. " +
+                "Set Original Object to the GameObject to clone.");
             return;
         }
         if (string.IsNullOrEmpty(suffix)) {
-            Debug.LogError(GetType().ToString() + " [ " + GetInstanceID().ToString() + " ]- Suffix is empty!!");
+            LogCloneError("Suffix is empty, so the clone of '" + originalObject.name + "' can't be named. " +
+                "Set Suffix on this reactor.");
             return;
         }
         if (originalObject != gameObject){
@@ -54,8 +57,30 @@
             this.cloneCounter++;
         }
         else{
-            Debug.LogError(GetType().ToString() + " [ " + GetInstanceID().ToString() + " ]- Clone Object Reactor can't clone itself!");
+            LogCloneError("Original Object is the GameObject this reactor is on, and a reactor can't clone itself. " +
+                "Set Original Object to a different GameObject.");
         }
     }
 
+    /// <summary>
+    /// Logs why nothing was cloned. The GameObject is passed as context, so selecting the entry in
+    /// the Console highlights it; the path serves player logs, where that is not possible.
+    /// </summary>
+    void LogCloneError(string reason){
+        Debug.LogError(GetType().ToString() + " on '" + GetHierarchyPath() + "' [ " + GetInstanceID().ToString() + " ]- Nothing was cloned. " + reason, gameObject);
+    }
+
+    /// <summary>
+    /// Names from the root down to this GameObject, for example Level/Button.
+    /// </summary>
+    string GetHierarchyPath(){
+        string path = gameObject.name;
+        Transform current = gameObject.transform.parent;
+        while (current != null){
+            path = current.name + "/" + path;
+            current = current.parent;
+        }
+        return path;
+    }
+
 }
